The BASIC decoder already works out whether a program uses Extended BASIC keywords or subprograms while it builds the listing, but it keeps the answer to itself. Callers such as the search indexer only get text back and cannot tell a plain TI BASIC program from an Extended BASIC one. Callers should be able to read which dialect the last decoded program was, or that it was not decoded.

ParseBasic clears the two static flags `tiBasic` and `tiExtendedBasic` at its start. While lines are decoded, `ReplaceSingleToken` and `IdentifyBasicVersionFromSubProgram` set `tiExtendedBasic` whenever an extended-only keyword or a listed subprogram name after CALL turns up. Both flags are private, though, and `tiBasic` is never set to true anywhere. So the detection runs on every decode and its result is thrown away. The search indexer calls `ParseBasic` and receives only the listing string. It cannot tag or filter programs by dialect without re-scanning the text itself.

I want a public, read-only way to ask which dialect the most recent `ParseBasic` call decoded. It needs three outcomes rather than a bool. A call that returned null, "not Basic", an empty listing, or threw partway through has no meaningful dialect, and reporting "plain BASIC" for those would be wrong. A small nested enum with Unknown, Basic and ExtendedBasic, exposed through a static `DetectedDialect` property, fits the file's static-class design. `ParseBasic`'s return value and every text it produces stay exactly as they are, so the existing caller keeps compiling and gets the same string.

The dormant `tiBasic` flag can carry the "decoded successfully" state. It is already reset at the top of `ParseBasic`, so I only set it right before the final return, to `sourceCode.Count > 0`. Every early return leaves it false. So does an exception thrown by `GetProgramLine` on a bad pointer, even though `tiExtendedBasic` may already be true at that point. The property checks `tiBasic` first and only then looks at `tiExtendedBasic`, so a half-finished decode never reports ExtendedBasic. I considered a separate dialect field assigned at the end. That would need resetting in a third place and would duplicate what the two flags already hold.

There is one semantic limit I keep in the doc comment. An Extended BASIC program that uses no extended-only token or subprogram is indistinguishable from plain BASIC, so Basic really means "nothing extended-only was found". The comment above the flags currently says ParseBasic clears both and the token methods set `tiExtendedBasic`. It needs to mention that `tiBasic` is now set at the end. Like the flags themselves, the property reflects only the latest call and is not safe across concurrent decodes.

Consider a program whose only line is 10 with the single token 156. Today it decodes to "10 PRINT" and nothing else is observable. Afterwards the listing is identical and `DetectedDialect` is Basic. If the line instead contains token 130, the listing gains "::" as before and `DetectedDialect` is ExtendedBasic. An image shorter than 23 bytes still returns null and gives Unknown. So does a start word of 24576 with an end word below it, which returns "not Basic". Tests should pin down these four cases. They should also pin down that a second call on a plain program after an extended one reports Basic again.

@@ -156,6 +156,10 @@
             {
                 sourceCodeAsString = sourceCodeAsString.Substring (0, sourceCodeAsString.Length - 2);
             }
+
+            // Only a finished decode with at least one line counts; early returns and exceptions
+            // leave tiBasic false, so DetectedDialect reports Unknown for them.
+            tiBasic = sourceCode.Count > 0;
 
             return sourceCodeAsString;
         }
@@ -1047,10 +1051,32 @@
         /// <summary>
         /// Because these flags are static, they reflect only the most recent decode. ParseBasic
         /// clears both at its start, and the token methods set tiExtendedBasic when they meet
-        /// extended-only words.
+        /// extended-only words. ParseBasic sets tiBasic just before returning once at least one
+        /// line has been decoded.
         /// </summary>
         private static bool tiBasic = false;
         private static bool tiExtendedBasic = false;
+
+        /// <summary>
+        /// Dialects that ParseBasic can report for the program it decoded last.
+        /// </summary>
+        public enum BasicDialect {
+            Unknown,
+            Basic,
+            ExtendedBasic
+        }
+
+        /// <summary>
+        /// Dialect of the program decoded by the most recent ParseBasic call. Unknown when that
+        /// call returned null, "not Basic" or an empty listing, or threw before finishing.
+        /// ExtendedBasic when an extended-only keyword or subprogram name was met, Basic otherwise.
+        /// </summary>
+        public static BasicDialect DetectedDialect {
+            get {
+                if (!tiBasic) return BasicDialect.Unknown;
+                return tiExtendedBasic ? BasicDialect.ExtendedBasic : BasicDialect.Basic;
+            }
+        }
         /// <summary>
         /// ReplaceBasicTokens sets this after each step to "SingleToken", "AsciiChar",
         /// "QuotedOrUnQuotedString" or "LineNumberReference". ReplaceSingleToken reads it to see
